A result row gives evade and cancel statistics only as raw numbers. Anyone who wants to know how well a player evades jabs or cancels hooks has to divide success by total themselves, where integer division and an empty total are easy to get wrong. The row should offer that success rate, as a fraction, for each evaded attack and each cancelled attack, plus one combined rate for all evades and one for all cancels. An attack with a zero total must read as having no rate, distinct from a rate of zero. The existing columns and their ordinals must stay as they are.

The class today is a row of public int fields, each tied to a column ordinal by its DatabaseColumn attribute, and the header comment says outright that it has no logic of its own. For each evaded or cancelled attack it carries a count, a success and a total. The figure a reader of such statistics most likely wants, how often the move works, is not there in any form; it has to be derived from two of the three fields.

That derivation looks trivial and is a trap in C#. The fields are all int, so the obvious expression evade_jab_success / evade_jab_total is an integer division. With a success of 3 and a total of 12 it gives 0, not 0.25, and it does so silently. With a total of 0 it throws DivideByZeroException. Both mistakes belong to the shape of this data, so the row is the right place to settle them once.

I have to decide which field is the denominator. Each triple holds both a count and a total, and nothing in the declarations spells out the difference. Success out of total is the natural reading, and it is the one I take, but it is an inference from the names; the query that fills the row should be checked to confirm it. I word each doc comment in terms of the exact fields used, so that nobody has to guess which pair a rate is built from.

The next question is what a zero total should give. Returning 0.0 would be simple, but it would make a player who has never tried to evade a hook look the same as one who has failed every time. Returning double.NaN keeps the cases apart, but it spreads quietly through later arithmetic and formats badly. A nullable double states the situation in the type: there is no rate, and the caller has to choose what to show for it.

I return a fraction and not a percentage. A fraction can be combined or compared without undoing a factor of a hundred, and the standard "P" format specifier turns it into a percentage for display. Rounding is left to the caller for the same reason, since a stored or compared value should not lose digits because of how one screen shows it.

These could be fields, properties or methods. Fields are out: they would need filling after the row is read, and they would go stale if a column field were assigned later. Properties would read well, but the row is probably populated through reflection over its members, and if anything else serialises it, a get-only property may turn up in the output uninvited. Plain methods avoid that second risk, and since they carry no DatabaseColumn attribute, the loader should have no reason to touch them. That last point rests on the loader going by the attribute, which is worth a quick check.

I put each method directly after the triple it reads, so the inputs and the result sit together. This interleaves methods with fields, which is safe for the binding because the ordinal is written in the attribute and does not come from the position of the declaration. The ordinals next to each insertion keep their numbers, and the fields keep their order relative to one another.

All the per-attack methods share one private static helper that does the zero test and the division. It takes long parameters and casts the success to double before dividing, so the result keeps its fractional part. Writing the same conditional out in every method would work too, but it would leave nine chances to forget the cast or the test.

The combined rates need more thought than the single ones. One option is to average the per-attack rates, but that gives an attack tried twice the same weight as one tried a hundred times, and it needs a rule for attacks with no rate. Summing the successes, summing the totals and dividing once avoids both problems: an attack with a zero total and no successes simply contributes nothing.

An example shows the difference. Suppose evading gives clinch 1 of 2, jab 3 of 12, hook 0 of 0 and uppercut 4 of 6. Today the row offers those eight numbers but no rate. With the new methods the jab rate is 0.25, the hook rate is null and the combined evade rate is 8 over 20, which is 0.4. Averaging the three rates that exist would have given about 0.47, overstating the result because the jab, by far the most frequent, is also the weakest.

The sums are done in long. Each addend is an int, and adding four of them as int could in principle wrap around under unchecked arithmetic. Casting the first operand makes the whole chain long, because the addition runs from left to right. Real statistics are unlikely to get near that limit, but the cast costs nothing and removes the question.

The evade sum covers clinch, jab, hook and uppercut, while the cancel sum covers only jab, hook and uppercut, because the cancel fields have no clinch entry according to the header comment. I do not clamp a success larger than its total. That would mean the data is wrong, and a rate above 1 makes it visible, where a clamp would hide it. The fields that pair two attacks get no rate either: each has only a _count and a plain value, and it is not clear from the names that one is a part of the other.

Two comments need care. The header's claim that the class has no logic of its own becomes false, so it now describes the rate methods before going on to the three runs of fields. The comment above ordinal 22 says that from there on each name pairs two attack types; with the helper sitting at the end of the class that is no longer strictly true, so it now speaks of column names.

A test should pin down a single rate that integer division would flatten, such as 3 of 12 giving 0.25, and a zero total giving null while 0 of 5 gives 0.0. It should also check the 8 over 20 case for the combined evade rate, with each attack holding different numbers so that a field wired to the wrong method shows up, and a combined cancel rate that is null when all three totals are zero. A last check, if the loader can be exercised, is that a row still fills exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of per-attack evade and cancel statistics read from the database, with each public
- * int field bound to the column ordinal given in its DatabaseColumn attribute; the class has no
- * logic of its own. The fields fall into three runs: count, success and total triples for evading
+ * int field bound to the column ordinal given in its DatabaseColumn attribute. The only logic is
+ * a set of methods that turn the success and total columns into fractions, one per attack and one
+ * over all attacks, for evading and for cancelling; they are not bound to any column.
+ * The fields fall into three runs: count, success and total triples for evading
  * clinch, jab, hook and uppercut; the same triples for cancelling jab, hook and uppercut, with no
  * clinch entry; and, for each pairing of jab, hook and uppercut, a _count field followed by a
  * plain value field.
@@ -25,6 +27,14 @@
         [DatabaseColumn(3)]
         public int evade_clinch_total;
 
+        /// <summary>
+        /// evade_clinch_success as a fraction of evade_clinch_total, or null when that total is 0.
+        /// </summary>
+        public double? EvadeClinchRate()
+        {
+            return Rate(evade_clinch_success, evade_clinch_total);
+        }
+
         [DatabaseColumn(4)]
         public int evade_jab_count;
 
@@ -34,6 +44,14 @@
         [DatabaseColumn(6)]
         public int evade_jab_total;
 
+        /// <summary>
+        /// evade_jab_success as a fraction of evade_jab_total, or null when that total is 0.
+        /// </summary>
+        public double? EvadeJabRate()
+        {
+            return Rate(evade_jab_success, evade_jab_total);
+        }
+
         [DatabaseColumn(7)]
         public int evade_hook_count;
 
@@ -43,6 +61,14 @@
         [DatabaseColumn(9)]
         public int evade_hook_total;
 
+        /// <summary>
+        /// evade_hook_success as a fraction of evade_hook_total, or null when that total is 0.
+        /// </summary>
+        public double? EvadeHookRate()
+        {
+            return Rate(evade_hook_success, evade_hook_total);
+        }
+
         [DatabaseColumn(10)]
         public int evade_upper_count;
 
@@ -52,6 +78,24 @@
         [DatabaseColumn(12)]
         public int evade_upper_total;
 
+        /// <summary>
+        /// evade_upper_success as a fraction of evade_upper_total, or null when that total is 0.
+        /// </summary>
+        public double? EvadeUpperRate()
+        {
+            return Rate(evade_upper_success, evade_upper_total);
+        }
+
+        /// <summary>
+        /// All evade successes as a fraction of all evade totals, or null when every total is 0.
+        /// </summary>
+        public double? EvadeRate()
+        {
+            return Rate(
+                (long)evade_clinch_success + evade_jab_success + evade_hook_success + evade_upper_success,
+                (long)evade_clinch_total + evade_jab_total + evade_hook_total + evade_upper_total);
+        }
+
         [DatabaseColumn(13)]
         public int cancel_jab_count;
 
@@ -61,6 +105,14 @@
         [DatabaseColumn(15)]
         public int cancel_jab_total;
 
+        /// <summary>
+        /// cancel_jab_success as a fraction of cancel_jab_total, or null when that total is 0.
+        /// </summary>
+        public double? CancelJabRate()
+        {
+            return Rate(cancel_jab_success, cancel_jab_total);
+        }
+
         [DatabaseColumn(16)]
         public int cancel_hook_count;
 
@@ -70,6 +122,14 @@
         [DatabaseColumn(18)]
         public int cancel_hook_total;
 
+        /// <summary>
+        /// cancel_hook_success as a fraction of cancel_hook_total, or null when that total is 0.
+        /// </summary>
+        public double? CancelHookRate()
+        {
+            return Rate(cancel_hook_success, cancel_hook_total);
+        }
+
         [DatabaseColumn(19)]
         public int cancel_upper_count;
 
@@ -80,7 +140,25 @@
         public int cancel_upper_total;
 
         /// <summary>
-        /// From here each name pairs two attack types, and each pairing gets a _count column
+        /// cancel_upper_success as a fraction of cancel_upper_total, or null when that total is 0.
+        /// </summary>
+        public double? CancelUpperRate()
+        {
+            return Rate(cancel_upper_success, cancel_upper_total);
+        }
+
+        /// <summary>
+        /// All cancel successes as a fraction of all cancel totals, or null when every total is 0.
+        /// </summary>
+        public double? CancelRate()
+        {
+            return Rate(
+                (long)cancel_jab_success + cancel_hook_success + cancel_upper_success,
+                (long)cancel_jab_total + cancel_hook_total + cancel_upper_total);
+        }
+
+        /// <summary>
+        /// From here each column name pairs two attack types, and each pairing gets a _count column
         /// followed by a plain column, nine pairings in all, ending at ordinal 39.
         /// </summary>
         [DatabaseColumn(22)]
@@ -138,5 +216,18 @@
 
         [DatabaseColumn(39)]
         public int uppercut_evade_uppercut;
+
+        /// <summary>
+        /// Divides without integer truncation; a total of 0 has no rate, which is not a rate of 0.
+        /// </summary>
+        private static double? Rate(long success, long total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return (double)success / total;
+        }
     }
 }
